Menu objects can be registered under a category but never taken out again, so a menu that is closed or rebuilt at runtime stays in its group along with any unlock effect. Let callers withdraw a single object, ending its effect, without disturbing the rest of its category.

Registration only goes one way today: `Regist` ends by appending the object to `objectGroup.ObjectList`, and it has no counterpart. A menu that is torn down while the game runs therefore stays in the list. The per-frame pass probably touches the transform of every listed object, and Unity throws when that object is already destroyed. Any unlock effect it carries also keeps its entry in `EffectTree`. Callers could reach into the public `GroupTree` and remove the object themselves, but they would still have to know how to release the effect.

I add `Unregist` next to `Regist`, with the same two parameters. The unloading already exists in `ClearEffect`, but that method takes a whole `ObjectGroup`, and clearing the group would also end the effects of its other objects. Copying the unload code would give it one more place to drift. Having `ClearEffect` take a list of objects is enough: the relock path passes `objectGroup.ObjectList` and walks the same objects as before, while `Unregist` passes a list holding just the one object.

Suppose a category holds objects A and B, and both have effects. At present the only way to end A's effect through `ClearEffect` is to pass the group, which ends B's too. With the new lines, `Unregist(category, A)` leaves the list as B alone, and only A is handed to `ClearEffect`. An unknown category returns at once. An object that is not in the list makes `Remove` return false, so its effect is left alone, and an object without an effect never reaches `ClearEffect`.

The group stays in `GroupTree` even when its list becomes empty, so its lock status survives and a rebuilt menu joins under that status. The object's active state is not changed either. Callers should not withdraw an object from a callback fired while the groups are being walked, since that would probably alter a list during enumeration; call sites need checking for this. A test should pin down the A and B case, the unknown category, and registering again after the group is emptied.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Takes one object out of its category and unloads its unlock effect, if it has one. The
+        /// group stays, even when empty, and keeps its lock status for later registrations.
+        /// </summary>
+        public void Unregist(ECategory category, GameObject gameObject)
+        {
+            ObjectGroup objectGroup = null;
+            if (false == GroupTree.TryGetValue(category, out objectGroup))
+                return;
+
+            if (objectGroup.ObjectList.Remove(gameObject) && EffectTree.ContainsKey(gameObject))
+                ClearEffect(new List<GameObject> { gameObject });
+        }
+
+        /// <summary>
         /// Advances the running effects first, then decides the visibility of each group in turn.
         /// Any change to an object's active state or to a group's lock status sets
         /// isExecuteMenuSort, so MainInterface.SortMenu runs at most once per call, after all
@@ -150,7 +164,7 @@
                     if (objectGroup.Status == ObjectGroup.EStatus.Unlock)
                     {
                         objectGroup.Status = ObjectGroup.EStatus.Lock;
-                        ClearEffect(objectGroup);
+                        ClearEffect(objectGroup.ObjectList);
                         isExecuteMenuSort = true;
                     }
 
@@ -495,12 +509,12 @@
         }
 
         /// <summary>
-        /// Unloads both resources of every object in the group that has an effect, and removes
+        /// Unloads both resources of every object in the list that has an effect, and removes
         /// their entries. Objects without an entry are skipped.
         /// </summary>
-        private void ClearEffect(ObjectGroup menuGroup)
-        {
-            foreach (GameObject gameObject in menuGroup.ObjectList)
+        private void ClearEffect(List<GameObject> objectList)
+        {
+            foreach (GameObject gameObject in objectList)
             {
                 Effect effect = null;
                 EffectTree.TryGetValue(gameObject, out effect);
